A folder node reads its subfolders from disk only once. Folders created later never appear, deleted ones stay in the tree, and in the non-deferred mode one subfolder that fails to load also hides every sibling after it.

Reopening an already loaded folder with the mouse should bring its children in line with the disk, and code should be able to ask for the same through a public `Rescan` method on `ImagesFolderNode`. Surviving children must keep their nodes, and deleted ones must leave the selection too. A folder that cannot be listed keeps its children. A failing subfolder should cost only itself.

The build in `EnsureBuildChildren` is guarded by `jsn0PAY0Ya`: once that flag is set, the method returns before it looks at the disk. That is right for avoiding repeated work, but it also means the child list is a snapshot of the moment the node was first built. Nothing in the mouse handling compensates for this, because a click on the glyph and a double click both do nothing more than flip `Collapsed`.

The second cause sits in the same method. One `try` surrounds both the directory listing and the whole loop over the results, so an exception from any single subfolder ends the loop. The comment there says as much: the node is still marked built with whatever children were added before the failure. Combined with the build-once flag, a temporary problem with one folder becomes a permanent gap in the tree for every folder that follows it.

A concrete case: a node is built while its directory holds A and B. Then B is deleted and C is created. Under the present lines, closing and reopening the node leaves A and B on show, with B pointing at nothing and C missing. With the new behaviour the reopening click checks A and B against the disk, drops B, keeps the very same node for A, and hands C to the normal adding path.

The failure case is just as easy to trace. Take subdirectories A, B and C in the non-deferred mode, where `SaveFolderToCache` throws for B. Today A is processed, B throws, the outer `catch` swallows it and C is never examined. Once each subfolder has its own `try`, B is skipped and C goes through the same steps as A. In the deferred mode little can fail per folder, since a subfolder is inserted without being scanned, so the gain is mostly on the caching side.

The obvious shortcut is to clear the children, reset `jsn0PAY0Ya` and let the build run again. I reject it because every child would become a new object. Expanded state, anything already built beneath it and any selection of the old nodes would be lost or left dangling on each reopening. Reconciling the existing list costs a few more lines, but a folder that has not changed on disk keeps its node untouched.

Both the first build and the rescan need to turn a `DirectoryInfo` into a child in exactly the same way, including the choice between deferred and cached loading. I therefore move that step into `AddSubDirectory` and let both paths call it. The order of calls inside stays as it is now: in deferred mode the folder is inserted and then given its `Info`, otherwise it is cached first and then either inserted or passed to `FillFolderNode`. The per-folder `catch` lives there too, so neither caller can forget it.

In `Rescan` the listing comes before anything is removed. If `GetDirectories` throws, because a drive is unplugged or access is refused, the method returns and the children stay as they are. Treating an unreadable directory as an empty one would wipe a whole branch over a passing fault. An empty directory that does list successfully is different: its former children are checked one by one and those that are gone are dropped.

For removal I ask `Directory.Exists` about each child's own path and do not require it to be in the fresh listing. `AddFolder` on the node is public, so a child may have been put there by hand from some other location, and a child outside the parent directory is no reason to discard it. The loop runs backwards because dropping an entry shifts the ones after it. A child whose `Info` is null is left alone, as there is no path to test.

Paths already on show go into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Suppose a child was read as Photos and the folder is now called photos. On Windows `Directory.Exists` still accepts the old spelling, so the child stays; an exact comparison would then fail to match the listing and add the folder a second time. Ignoring case leaves one node, at the price of its showing the old spelling. For a Windows Forms control that is the better trade.

A vanished folder must not linger in the selection, because whoever acts on the selected folders would then be handed a path that no longer exists. `DropFolder` therefore calls `Deselect(true)`, so that its subfolders are meant to go too, before removing the node. I keep this separate from `RemoveFolder`, whose present callers should not find their selection altered. Whether the tree view holds any other reference to a node, such as one for hover, still has to be checked.

The mouse handlers share one small step, `ToggleCollapsed`. It notes whether the node is collapsed and already built before it flips the state, and only then rescans. The order matters: an unbuilt node is probably built as a result of being opened, and reading the flag afterwards would scan the same directory twice in a row. Collapsing never touches the disk. `ProcessMouseDown` still returns true for a click in the glyph band, and a double click still reacts only to the left button.

`Rescan` does nothing for the root or for a node that is not built yet. The tree view has a public `AddFolder(string path)` that passes a null parent, so the top level is probably the set of folders the user chose, and comparing that with one directory makes no sense. An unbuilt node needs no reconciliation, because its first build reads the disk anyway. It also covers only the node's own children; a deeper open folder is refreshed when it is itself reopened or rescanned.

There is a cost in the non-deferred mode. Folders not on show, for instance because they hold no images, are not in the dictionary, so each reopening examines them again through `SaveFolderToCache`. That is also what lets a folder that has since gained pictures appear. Children already on show are not cached again. New children land wherever `InsertFolder` puts them, and I do not sort the list. At the end `Rescan` calls `Host.EnsurePointerPoints` and then invalidates, since a changed number of rows has to be laid out before it is drawn or hit-tested.

Tests should use a temporary directory and pin down a few things: after one folder is created and another deleted, the list matches the disk and the surviving child is the same reference as before; a selected child that is deleted is no longer selected; a node whose own directory cannot be listed keeps its children; and calling `Rescan` twice with no change on disk adds nothing. A mouse test should confirm that reopening picks up a new folder, while the closing click leaves the list alone.

@@ -4,7 +4,9 @@
  * layout. Children live in the rvt06iomsc list, and each child keeps a back-reference in uw, set
  * through CreateTag when AddFolder or InsertFolder adds it. Use must run from the root to place
  * every visible node before drawing or hit-testing, because the mouse tests read Location. GetNext
- * and GetPrevious walk the same expanded order that Use lays out.
+ * and GetPrevious walk the same expanded order that Use lays out. A node is built from the disk
+ * once; Rescan later brings its children back in line with the disk, and reopening a built node
+ * with the mouse runs it.
  */
 using System;
 using System.Drawing;
@@ -31,31 +33,13 @@
 				if(jsn0PAY0Ya)
 					return ;
 				HvV0Js4cJF = true;
-				// A failure such as a directory that cannot be read ends the loop. The catch
-				// swallows it, so the node is still marked built with whatever children were added
-				// before the failure.
+				// A directory that cannot be listed is swallowed by the catch, so the node is still
+				// marked built, without children from the disk. Rescan can fill it later.
 				try {
 					DirectoryInfo[] subDirectories = parentInfo.GetDirectories();
 					for (int i = 0; i < subDirectories.Length; i++)
 					{
-						DirectoryInfo subFolderInfo = subDirectories[i];
-						ImagesFolderNode folder = new ImagesFolderNode(Host, node);
-						// In deferred mode each subfolder is added without being scanned.
-						// Otherwise it is cached first and only added directly when its cache
-						// records at least one image.
-						if(Host.IndexGettingMode == IndexGettingMode.Deffered)
-						{
-							InsertFolder(node, folder);
-							folder.Info = subFolderInfo;
-						}
-						else
-						{	
-							SaveFolderToCache(folder, subFolderInfo);
-							if(folder.X860876w99.imagesCount > 0)
-								InsertFolder(node, folder);
-							else
-								FillFolderNode(folder, subFolderInfo, node);
-						}
+						AddSubDirectory(node, subDirectories[i]);
 					}
 				}
 				catch(Exception)
@@ -63,6 +47,71 @@
 				}
 				HvV0Js4cJF = false;
 				jsn0PAY0Ya = true;
+				Host.EnsurePointerPoints();
+				Host.Invalidate();
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void AddSubDirectory(ImagesFolderNode node, DirectoryInfo subFolderInfo)
+			{
+				// A subfolder that fails is left out; the ones after it are still added.
+				try {
+					ImagesFolderNode folder = new ImagesFolderNode(Host, node);
+					// In deferred mode each subfolder is added without being scanned. Otherwise it
+					// is cached first and only added directly when its cache records at least one
+					// image.
+					if(Host.IndexGettingMode == IndexGettingMode.Deffered)
+					{
+						InsertFolder(node, folder);
+						folder.Info = subFolderInfo;
+					}
+					else
+					{
+						SaveFolderToCache(folder, subFolderInfo);
+						if(folder.X860876w99.imagesCount > 0)
+							InsertFolder(node, folder);
+						else
+							FillFolderNode(folder, subFolderInfo, node);
+					}
+				}
+				catch(Exception)
+				{
+				}
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void Rescan()
+			{
+				// An unbuilt node reads the disk when it is first built, and the root is not
+				// compared with any directory.
+				if(IsRoot || !jsn0PAY0Ya)
+					return ;
+				DirectoryInfo[] subDirectories;
+				try {
+					subDirectories = Info.GetDirectories();
+				}
+				catch(Exception)
+				{
+					// A failed listing says nothing about the subfolders, so the children stay.
+					return ;
+				}
+				// Case is ignored, so a folder renamed only in case is not added a second time.
+				Dictionary<string, bool> shownPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				for(int i = rvt06iomsc.Count - 1; i > -1; i--)
+				{
+					ImagesFolderNode subFolder = rvt06iomsc[i];
+					if(subFolder.Info == null)
+						continue;
+					if(Directory.Exists(subFolder.Info.FullName))
+						shownPaths[subFolder.Info.FullName] = true;
+					else
+						DropFolder(subFolder);
+				}
+				for(int i = 0; i < subDirectories.Length; i++)
+				{
+					if(!shownPaths.ContainsKey(subDirectories[i].FullName))
+						AddSubDirectory(this, subDirectories[i]);
+				}
 				Host.EnsurePointerPoints();
 				Host.Invalidate();
 			}
@@ -215,7 +264,7 @@
 				// toggles the node. A true result means the click was handled.
 				if(e.X + Host.HorizontallOffset > Location.X && e.X + Host.HorizontallOffset < Location.X + Host.StylePreferences.GuidesWidth)
 				{
-					Collapsed = !Collapsed;
+					ToggleCollapsed();
 					return true;
 				}
 				return false;
@@ -233,11 +282,22 @@
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void ToggleCollapsed()
+			{
+				// Read before the toggle, so a node that is first built by being opened is not
+				// scanned twice.
+				bool reopening = Collapsed && jsn0PAY0Ya;
+				Collapsed = !Collapsed;
+				if(reopening)
+					Rescan();
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal void ProcessMouseDoubleClick(MouseEventArgs e)
 			{
 				if(e.Button==MouseButtons.Left)
 				{
-					Collapsed = !Collapsed;
+					ToggleCollapsed();
 				}
 			}
 
@@ -324,6 +384,14 @@
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void DropFolder(ImagesFolderNode imagesFolderNode)
+			{
+				// Deselects the subtree first, so the selection keeps no folder that is gone.
+				imagesFolderNode.Deselect(true);
+				RemoveFolder(imagesFolderNode);
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public int IndexOfFolder(ImagesFolderNode imagesFolderNode)
 			{
 				return rvt06iomsc.IndexOf(imagesFolderNode);
